The configuration page wires all of its control handlers in one method that can only ever add them. Calling it a second time makes every handler, Page_Loaded included, run twice per event. Nothing ever takes the handlers off again, so while the page sits unloaded in its frame (another tab selected, or the window closing) changes to its controls still run the preview handlers. The page should make repeated wiring harmless, drop its control handlers when it unloads, and restore them on its next load before its load logic runs, as on the first load.

Today AttacherEvenements does everything in one pass. It subscribes Page_Loaded to Loaded, then, section by section, each StackPanel's PreviewMouseDown followed by the Checked, Unchecked, Click and MouseDown handlers of the home, menu, article, icon and validation controls. Every subscription uses +=, and its own summary says that a second call would attach each handler again and make it run twice per event. Nothing in the class offers the reverse operation. Once a handler is on a control, it stays there for as long as the page object lives.

That matters because of how the page is hosted. The configuration form creates a PageConfGraphique with its window and tab control and navigates a frame to it, so the page lives inside a tab. Switching tabs unloads the frame content without destroying the page, and the page raises Loaded again when the tab comes back. The class also has a finalizer, so the author clearly cares about teardown. Yet the wiring can neither be undone nor safely repeated. Any future caller that re-runs the wiring, for instance to refresh the page, would silently double every reaction. Meanwhile, an unloaded page keeps reacting to its radio buttons, checkboxes and buttons exactly as if it were on screen.

What I want is a lifecycle. Calling AttacherEvenements any number of times must leave each handler subscribed once. When the page raises Unloaded, the control handlers should come off. When it raises Loaded again, they should go back on before Page_Loaded runs, so Page_Loaded sees the same wiring on every load that it saw on the first. Page_Loaded itself must never be detached, since it has to run on every load as it does now.

I split the state into two flags. evenementsPageAttaches records that Loaded and Unloaded carry the page's own handlers. Those subscriptions are made once and never removed, because removing them on Unloaded would leave nothing to restore the page later. evenementsControlesAttaches records whether the section handlers are currently on their controls. AttacherEvenements sets up the page-level subscriptions on the first call only, then calls AttacherEvenementsControles. That method returns early when the controls are already wired, and otherwise calls one attach method per section and sets the flag. DetacherEvenements mirrors it: it returns early when nothing is attached, calls one detach method per section, and clears the flag.

On ordering, WPF invokes the handlers of one event in subscription order. That is why Page_Rattacher is subscribed to Loaded immediately before Page_Loaded. On the first load the section handlers are probably already attached, because the constructor presumably calls AttacherEvenements right after the fields are assigned, so Page_Rattacher finds the flag set and does nothing. Page_Loaded then runs against fully wired controls, as today. On a later load, Page_Rattacher restores the handlers first. Any control state Page_Loaded sets then fires Checked or Unchecked handlers just as it would have on the first load. If I put Page_Rattacher after Page_Loaded instead, a reload would quietly skip those reactions, which would be a real behaviour difference. Page_Detacher on Unloaded simply calls DetacherEvenements.

One option is to give every section a single method with a bool that chooses between += and -=. That doubles the nesting and turns each line into an if/else pair. Instead I keep each section's existing += lines exactly where they are and wrap them in their own method: AttacherAccueil, AttacherMenu, AttacherArticle, AttacherIcones and AttacherValidation. Each gets a matching Detacher method that lists the same controls with -=, in the same order. That keeps the attach and detach lists easy to compare side by side, which matters most when someone later adds a control and has to remember both places. The comments that sit inside the current blocks stay with their lines. These include the PreviewMouseDown note on the home panel and the note about remplire's Unchecked being attached before Checked. Detaching remplire in the same order needs no comment, since -= on two different events is just as independent as += is.

Another option is to rely on the finalizer or on the Frame to clean up. Neither works. A finalizer does not run while anything reachable still holds the page. The Frame also has no notion of this page's handlers. Unloaded is the natural signal WPF already gives.

The removal uses the same method groups as the subscription. C# delegate removal matches on target and method, so each -= removes exactly the delegate its += added. If a handler was never added, -= is a no-op and does not throw. The flags still matter despite that. Without them, a double AttacherEvenements would add two copies, and one DetacherEvenements would leave one copy behind.

For edge cases, WPF can raise Loaded more than once without an Unloaded in between, and the early return in AttacherEvenementsControles absorbs that. Unloaded can fire when the window closes with no Loaded afterwards, which is harmless. Unloaded before any Loaded finds the control flag already set from the constructor call and detaches normally. The requirement that every listed field hold a control before wiring still applies, now to the section methods. The same holds on detach: -= through a null field throws just like +=. Since the fields are assigned once and never cleared, that is satisfied whenever attach succeeded.

Two examples show the difference. First, call AttacherEvenements twice and then check accueilCadreOui. Under the present lines, AccueilCadreOui_Checked runs twice and Page_Loaded runs twice on the next load. Under the new lines, the second call finds both flags set and adds nothing, so each runs once. Second, load the page, switch to another tab, then toggle transparent from code and come back. Under the present lines, Transparent_Checked runs while the page is hidden. Under the new lines it does not, because Page_Detacher has removed it. On return, Page_Rattacher puts it back before Page_Loaded runs, so toggling transparent afterwards runs Transparent_Checked once.

That second case is the one caller-visible change, and it is intended. While the page is unloaded, its controls no longer drive the preview or the configuration handlers. The first display through the configuration form behaves exactly as before: same handlers, same order, and Page_Loaded still subscribed right after the page's own reattachment hook.

Outside the method, a few comments must stay true. The file header should say that the handlers come off on Unloaded, go back on Loaded before Page_Loaded, and are never doubled. The home panel's field comment names AttacherEvenements as the place that hooks PreviewMouseDown. It should now name AttacherAccueil, which does the hooking, and mention that DetacherAccueil unhooks it. The other field comments that speak of subscriptions "in AttacherEvenements" remain correct, because that method still reaches every section through its helpers.

Page_Rattacher and Page_Detacher are deliberately specific names. Other parts of the partial class may already define something like Page_Unloaded, and a collision would break the build.

A test should pin down four things. Two calls to AttacherEvenements give one invocation per toggle. Raising Unloaded and toggling accueilCadreOui, centrer or labelCopyRight invokes nothing. Raising Loaded afterwards restores exactly one invocation. On that reload, the section handlers are already attached when Page_Loaded starts. A final check should confirm that Page_Loaded itself still runs on every load, Unloaded or not.

@@ -1,11 +1,14 @@
 /*
  * Holds the controls of a WPF configuration page as internal fields, grouped into sections for the
  * home view, the side menu, the article preview, the icons and the final validation, and
- * subscribes their events in AttacherEvenements. Each section has a StackPanel whose
- * PreviewMouseDown is handled. Radio buttons, checkboxes, buttons and labels in each section get
- * Checked, Unchecked, Click or MouseDown handlers. Every field used in AttacherEvenements must
- * hold a control before that method runs, because adding a handler to an event through a null
- * field throws NullReferenceException. Many fields, such as the color pickers and numeric inputs,
+ * subscribes their events in AttacherEvenements, which calls one Attacher method per section.
+ * Each section has a StackPanel whose PreviewMouseDown is handled. Radio buttons, checkboxes,
+ * buttons and labels in each section get Checked, Unchecked, Click or MouseDown handlers. Every
+ * field used in AttacherEvenements must hold a control before that method runs, because adding a
+ * handler to an event through a null field throws NullReferenceException. The section handlers
+ * are removed when the page raises Unloaded and subscribed again when it raises Loaded, before
+ * Page_Loaded runs, and calling AttacherEvenements again never subscribes a handler twice. Many
+ * fields, such as the color pickers and numeric inputs,
  * get no handler here.
  */
 using Microsoft.Win32;
@@ -23,9 +26,10 @@
         // Accueil
         internal TextBlock TextAccueil;
         /// <summary>
-        /// Section panel for the home settings. AttacherEvenements hooks its PreviewMouseDown, a
+        /// Section panel for the home settings. AttacherAccueil hooks its PreviewMouseDown, a
         /// tunneling event, so that handler sees a press on any control inside the panel before
-        /// that control's own MouseDown handlers do.
+        /// that control's own MouseDown handlers do. DetacherAccueil unhooks it while the page is
+        /// unloaded.
         /// </summary>
         internal StackPanel accueil;
         internal Label LabelImages;
@@ -426,16 +430,88 @@
         internal CheckBox ArabicCheckBox;
 
         /// <summary>
-        /// Subscribes the page's event handlers in one pass. Because += appends rather than
-        /// replaces, a second call would attach each handler again and make it run twice per event.
-        /// The method dereferences every field it lists, so it must run after those fields are
-        /// assigned.
+        /// True once Loaded and Unloaded carry the page's own handlers. Those page-level
+        /// subscriptions are made a single time and never removed.
+        /// </summary>
+        private bool evenementsPageAttaches;
+
+        /// <summary>
+        /// True while the handlers of the five sections are subscribed to their controls. It is
+        /// cleared when the page unloads and set again when it loads.
+        /// </summary>
+        private bool evenementsControlesAttaches;
+
+        /// <summary>
+        /// Subscribes the page's event handlers. Loaded and Unloaded get their handlers on the
+        /// first call only, and the section handlers are subscribed only when they are not already,
+        /// so a second call leaves every handler running once per event. The section methods
+        /// dereference every field they list, so this must run after those fields are assigned.
         /// </summary>
         private void AttacherEvenements()
         {
-            // Page_Loaded must be attached before the page raises Loaded, or it misses that load.
-            Loaded += Page_Loaded;
-
+            if (!evenementsPageAttaches)
+            {
+                // Page_Loaded must be attached before the page raises Loaded, or it misses that
+                // load. Page_Rattacher comes first so that on a later load the section handlers
+                // are back before Page_Loaded runs, just as they are on the first load.
+                Loaded += Page_Rattacher;
+                Loaded += Page_Loaded;
+                Unloaded += Page_Detacher;
+                evenementsPageAttaches = true;
+            }
+
+            AttacherEvenementsControles();
+        }
+
+        /// <summary>
+        /// Subscribes the handlers of every section unless they are already subscribed.
+        /// </summary>
+        private void AttacherEvenementsControles()
+        {
+            if (evenementsControlesAttaches)
+            {
+                return;
+            }
+
+            AttacherAccueil();
+            AttacherMenu();
+            AttacherArticle();
+            AttacherIcones();
+            AttacherValidation();
+            evenementsControlesAttaches = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttacherEvenementsControles subscribed. Loaded and Unloaded
+        /// keep theirs, so the page can subscribe the section handlers again on its next load.
+        /// </summary>
+        private void DetacherEvenements()
+        {
+            if (!evenementsControlesAttaches)
+            {
+                return;
+            }
+
+            DetacherAccueil();
+            DetacherMenu();
+            DetacherArticle();
+            DetacherIcones();
+            DetacherValidation();
+            evenementsControlesAttaches = false;
+        }
+
+        private void Page_Rattacher(object sender, RoutedEventArgs e)
+        {
+            AttacherEvenementsControles();
+        }
+
+        private void Page_Detacher(object sender, RoutedEventArgs e)
+        {
+            DetacherEvenements();
+        }
+
+        private void AttacherAccueil()
+        {
             // If a handler marks PreviewMouseDown as handled, the matching bubbling MouseDown no
             // longer reaches handlers added with +=, which is how the apercuIcone labels are
             // subscribed.
@@ -455,7 +531,30 @@
             Accueil_Remplire.Unchecked += Accueil_Remplire_Unchecked;
             Accueil_Repeter.Checked += Accueil_Repeter_Checked;
             Accueil_Repeter.Unchecked += Accueil_Repeter_Unchecked;
-
+        }
+
+        private void DetacherAccueil()
+        {
+            accueil.PreviewMouseDown -= Accueil_PreviewMouseDown;
+            accueilCadreOui.Checked -= AccueilCadreOui_Checked;
+            accueilCadreOui.Unchecked -= AccueilCadreOui_Unchecked;
+            AccueilCouleurUniforme.Checked -= AccueilCouleurUniforme_Checked;
+            accueilCadrePlanOui.Checked -= AccueilCadrePlanOui_Checked;
+            accueilCadrePlanOui.Unchecked -= AccueilCadrePlanOui_Unchecked;
+            Accueil_Definir.Click -= Accueil_Definir_Click;
+            Accueil_Effacer.Click -= Accueil_Effacer_Click;
+            Accueil_Centrer.Checked -= Accueil_Centrer_Checked;
+            Accueil_Centrer.Unchecked -= Accueil_Centrer_Unchecked;
+            Accueil_Etirer.Checked -= Accueil_Etirer_Checked;
+            Accueil_Etirer.Unchecked -= Accueil_Etirer_Unchecked;
+            Accueil_Remplire.Checked -= Accueil_Remplire_Checked;
+            Accueil_Remplire.Unchecked -= Accueil_Remplire_Unchecked;
+            Accueil_Repeter.Checked -= Accueil_Repeter_Checked;
+            Accueil_Repeter.Unchecked -= Accueil_Repeter_Unchecked;
+        }
+
+        private void AttacherMenu()
+        {
             menu.PreviewMouseDown += Menu_PreviewMouseDown;
             MenuTitreTransparent.Checked += MenuTitreTransparent_Checked;
             MenuTitreTransparent.Unchecked += MenuTitreTransparent_Unchecked;
@@ -473,7 +572,29 @@
             remplire.Checked += Remplire_Checked;
             repeter.Checked += Repeter_Checked;
             repeter.Unchecked += Repeter_Unchecked;
-
+        }
+
+        private void DetacherMenu()
+        {
+            menu.PreviewMouseDown -= Menu_PreviewMouseDown;
+            MenuTitreTransparent.Checked -= MenuTitreTransparent_Checked;
+            MenuTitreTransparent.Unchecked -= MenuTitreTransparent_Unchecked;
+            MenuCouleurTransparent.Checked -= MenuCouleurTransparent_Checked;
+            MenuCouleurUniforme.Checked -= MenuCouleurUniforme_Checked;
+            definir.Click -= Definir_Click;
+            effacer.Click -= Effacer_Click;
+            centrer.Checked -= Centrer_Checked;
+            centrer.Unchecked -= Centrer_Unchecked;
+            etirer.Checked -= Etirer_Checked;
+            etirer.Unchecked -= Etirer_Unchecked;
+            remplire.Unchecked -= Remplire_Unchecked;
+            remplire.Checked -= Remplire_Checked;
+            repeter.Checked -= Repeter_Checked;
+            repeter.Unchecked -= Repeter_Unchecked;
+        }
+
+        private void AttacherArticle()
+        {
             article.PreviewMouseDown += Article_PreviewMouseDown;
             transparent.Unchecked += Transparent_Unchecked;
             transparent.Checked += Transparent_Checked;
@@ -484,7 +605,24 @@
             titreTransparent.Checked += TitreTransparent_Checked;
             titreTransparent.Unchecked += TitreTransparent_Unchecked;
             couleurUniforme.Checked += CouleurUniforme_Checked;
-
+        }
+
+        private void DetacherArticle()
+        {
+            article.PreviewMouseDown -= Article_PreviewMouseDown;
+            transparent.Unchecked -= Transparent_Unchecked;
+            transparent.Checked -= Transparent_Checked;
+            cadreOui.Checked -= Cadre_Checked;
+            cadreOui.Unchecked -= Cadre_Unchecked;
+            definirBouttonFermer.Click -= DefinirBouttonFermer_Click;
+            effacerBouttonFermer.Click -= EffacerBouttonFermer_Click;
+            titreTransparent.Checked -= TitreTransparent_Checked;
+            titreTransparent.Unchecked -= TitreTransparent_Unchecked;
+            couleurUniforme.Checked -= CouleurUniforme_Checked;
+        }
+
+        private void AttacherIcones()
+        {
             icones.PreviewMouseDown += icones_PreviewMouseDown;
             apercuIconeReservation.MouseDown += apercuIcone_MouseDown;
             apercuIconeContact.MouseDown += apercuIcone_MouseDown;
@@ -499,10 +637,38 @@
             apercuIconePause.MouseDown += apercuIcone_MouseDown;
             apercuIconeStop.MouseDown += apercuIcone_MouseDown;
             apercuIconePleinEcran.MouseDown += apercuIcone_MouseDown;
-
+        }
+
+        private void DetacherIcones()
+        {
+            icones.PreviewMouseDown -= icones_PreviewMouseDown;
+            apercuIconeReservation.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeContact.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeSondage.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeAchat.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeAudio.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeVideo.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeZoom1.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeZoom2.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeZoom3.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeJouer.MouseDown -= apercuIcone_MouseDown;
+            apercuIconePause.MouseDown -= apercuIcone_MouseDown;
+            apercuIconeStop.MouseDown -= apercuIcone_MouseDown;
+            apercuIconePleinEcran.MouseDown -= apercuIcone_MouseDown;
+        }
+
+        private void AttacherValidation()
+        {
             checkboxValiderConfiguration.Click += CheckboxValiderConfiguration_Click;
             bouttonEnregistrer.Click += BouttonEnregistrer_Click;
             labelCopyRight.MouseDown += LabelCopyRight_MouseDown;
         }
+
+        private void DetacherValidation()
+        {
+            checkboxValiderConfiguration.Click -= CheckboxValiderConfiguration_Click;
+            bouttonEnregistrer.Click -= BouttonEnregistrer_Click;
+            labelCopyRight.MouseDown -= LabelCopyRight_MouseDown;
+        }
     }
 }
